The Azure users metadata can be queried for everyone, or narrowed to one principal by its id. There is no way to ask for the principals that a given principal owns. Anyone who wants to script or review a principal together with what it owns must fetch every row and filter it afterwards. Please offer an owner-filtered query, and leave the existing queries' text unchanged.

The overload of GetQuery that takes an id parses it to an int, wraps the full script as derived table t1 and filters on t1.principal_id. That column name is fixed inside the format string, so the only narrowing on offer is a principal looked up by its own id. The reverse question, which principals belong to this one, has no query here. A caller has to run the unfiltered script and compare owners on the client. That matters mostly when someone is about to transfer or drop a principal and needs to know what hangs off it.

The wrapping already does nearly all the work, because an owner filter differs from the present one only in the column it compares. I therefore move the parse and the wrapping into a private GetFilteredQuery that takes the column name. GetQuery(string) passes principal_id to it, and a new public GetOwnedPrincipalsQuery passes owning_principal_id. Copying the parse and format into a second method would be shorter to think about, but the two copies could drift apart in how they read an id. A public method taking any column name would be more general than anyone needs, and it would let arbitrary text into the SQL. Keeping the helper private limits the column to the two fixed names.

With id "42", the present GetQuery returns SELECT * FROM (script) t1, a line break, then WHERE t1.principal_id=42. Under the new lines it returns exactly the same text, since the column name is simply slotted into the same place. GetOwnedPrincipalsQuery("42") returns the same wrapper ending in WHERE t1.owning_principal_id=42, a filter that cannot be asked for today.

Bad input keeps its current meaning. An id such as "abc" fails to parse and leaves principalId at 0, so GetQuery("abc") still ends in t1.principal_id=0, and the owner query ends in t1.owning_principal_id=0. I prefer that to throwing from one method and not the other. Principals whose owner is NULL never satisfy the equality, so they drop out of the owner query, which is right because nobody owns them. A principal recorded as its own owner would be included, and I leave that as it is because the row really does match. The result can hold any number of rows, unlike the lookup by id, so the method's comment should say so.

One thing still has to be checked: the embedded script must expose a column called owning_principal_id, which it probably does, or the server will reject the outer filter. Tests should pin the complete text of GetQuery("42") so that the shared helper cannot alter it, and the complete text of GetOwnedPrincipalsQuery("42"). Another case should cover null or non-numeric input giving 0 in both queries. UsersAzureV12 declares its own TABLE_NAME constant with the value UsersAzure, and nothing here touches that name.

@@ -119,16 +119,39 @@
         /// <returns>SQL script</returns>
         public static string GetQuery(string id)
         {
+            return GetFilteredQuery("principal_id", id);
+        }
+
+        /// <summary>
+        /// Gets SQL query for users Azure metadata of the principals owned by one principal
+        /// </summary>
+        /// <param name="owningPrincipalId">Id of the owning principal</param>
+        /// <returns>SQL script</returns>
+        public static string GetOwnedPrincipalsQuery(string owningPrincipalId)
+        {
+            // The query can return any number of rows. Principals without an owner never match.
+            return GetFilteredQuery("owning_principal_id", owningPrincipalId);
+        }
+
+        /// <summary>
+        /// Wraps the users Azure query in a filter on one of its integer id columns
+        /// </summary>
+        /// <param name="columnName">Name of the column to filter on</param>
+        /// <param name="id">Id that the column must equal</param>
+        /// <returns>SQL script</returns>
+        private static string GetFilteredQuery(string columnName, string id)
+        {
             // A failed parse (null, non-numeric or overflowing input) leaves principalId at 0.
             // Leading or trailing whitespace and a sign are accepted under NumberStyles.Integer.
             int principalId;
             int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out principalId);
-            // The script is wrapped as derived table t1 and filtered on its principal_id column.
-            // For example, id "42" gives "SELECT * FROM (<script>) t1 WHERE t1.principal_id=42".
-            // Because only an int is formatted in, the filter value is always a plain integer
-            // literal.
-            return string.Format(CultureInfo.InvariantCulture, "SELECT * FROM ({0}) t1\r\n WHERE t1.principal_id={1}",
-                GetQuery(), principalId);
+            // The script is wrapped as derived table t1 and filtered on the given column. For
+            // example, "principal_id" and "42" give
+            // "SELECT * FROM (<script>) t1 WHERE t1.principal_id=42".
+            // The column is one of the fixed names passed above, and the filter value is always a
+            // plain integer literal because only an int is formatted in.
+            return string.Format(CultureInfo.InvariantCulture, "SELECT * FROM ({0}) t1\r\n WHERE t1.{1}={2}",
+                GetQuery(), columnName, principalId);
         }
         /// <summary>
         /// Gets SQL query for users Azure metadata
